Receiving file change notifications from a FileWatcher means writing a class that implements IFileWatcherListener and calling AddListener and RemoveListener with it. Handing over a lambda or a method is not possible. Callers who only want to react to a change or a rename pay for a whole listener type, and they also have to keep that object around just to unsubscribe. The watcher should offer ordinary .NET events for change and rename notifications. Subscribing and unsubscribing should manage the native registration on their own. A subscription that cannot be registered natively should fail loudly, not silently.

Today the only way to get notifications out of the watcher is AddListener. It takes an IFileWatcherListener and wraps it in a FileWatcherListenerDataHolder. The holder builds the two unmanaged delegates, OnChangedCallback and OnRenamedCallback, from method groups on the listener. AddListener then passes them to GARVENEX_FileWatcherAddListener and stores the holder in m_aWatcherListenerMap, so the delegates stay reachable while native code holds their function pointers. The design is sound, but the public surface is narrow. Nothing can subscribe unless it implements the interface, and the interface instance doubles as the key for removal.

The native side needs nothing more than a pair of function pointers. The interface exists only as a managed-side convenience, so nothing forces the events to go through it. I want two events on FileWatcher. Changed carries the uri and the IFileWatcherListener.EventType. Renamed carries the old and new uri. Their argument shapes match the two callback delegate signatures exactly, so the dispatch adds no translation.

One way would be to build a private class that implements IFileWatcherListener and forwards to the events, then feed it through AddListener. I avoid that because I would have to implement every member of the interface, and the interface probably carries more than the two callbacks the holder uses. It also puts an internal object into the same map that user listeners live in. Instead the holder gets a second constructor that takes the two callback delegates directly. The existing constructor stays as it is, and the watcher builds the callbacks from its own private dispatch methods.

I register one native listener for both events, not one per handler. The events keep their handlers in two multicast delegate fields, m_changedHandlers and m_renamedHandlers. The shared holder sits in its own field, separate from the map. When the first handler arrives on either event and no holder exists yet, the watcher registers natively. When a handler is removed and both handler fields are null, the native listener is removed and the holder is dropped. A watcher with only Renamed handlers still gets change callbacks from native code. The dispatch method then sees a null handler field and does nothing, which costs very little.

A failed native registration needs a decision. AddListener reports failure by returning false, but an event add accessor has no return value. Silently keeping a handler that will never be called would be the worst outcome. So the add accessor registers first, and it throws InvalidOperationException when GARVENEX_FileWatcherAddListener returns IntPtr.Zero. The handler is combined into the field only after registration succeeds, so a failed subscription leaves no trace. A later subscription tries again, because the holder field is still null.

Native callbacks arrive on whatever thread the native watcher reports on, while subscriptions come from user threads. The add and remove accessors therefore run under a private lock object. DisposeInstance is marked Synchronized and locks on the instance. For the event state it takes the same private lock, so teardown cannot interleave with a subscription. The dispatch methods do not lock. They copy the handler field into a local and invoke the copy. An unsubscribe racing with a callback then either sees the old delegate or null, and never throws a null reference between the check and the call.

Disposal has to release the shared native listener in the same place where user listeners are released. That is inside DisposeInstance, while the native watcher still exists and before base.DisposeInstance runs. I clear both handler fields, remove the native listener if a holder exists, and drop the holder. This sits in the same instance != IntPtr.Zero branch as the map cleanup. A holder can only exist if native registration succeeded, which probably requires a non-zero instance anyway. The comment above that block describes what is torn down, so it has to mention the event listener too.

The Clear method carries a comment saying only native state is cleared and the C# listener map is left untouched. The event subscriptions are C# state of the same kind and are not touched by Clear either. The comment should say so, or a reader might expect Clear to drop event handlers.

Here is a concrete case. Take a watcher made with the parameterless constructor, where GARVENEX_FileWatcherCreateWin32 returned a valid pointer. Under the current code, a caller who wants to log changes must write a class implementing IFileWatcherListener, call AddListener, and keep the object for RemoveListener. With the new code the caller writes watcher.Changed += (uri, type) => ... . The first such subscription makes exactly one GARVENEX_FileWatcherAddListener call. A second handler on Changed, or one on Renamed, makes none. Removing the last of them makes exactly one GARVENEX_FileWatcherRemoveListener call with the stored InternalListenerObject.

Now the opposite case. Take a watcher built from a Uri that is not a folder, so the constructor returned early and the instance stayed IntPtr.Zero. AddListener today still calls native code with a zero watcher. The native side probably returns zero, and AddListener returns false. Subscribing to Changed on that watcher makes the same native call. If it returns zero, the accessor throws InvalidOperationException and m_changedHandlers stays null. Nothing is left registered and nothing is left half-stored.

Some edge cases need care. Adding or removing a null handler returns immediately, which matches how C# event fields tolerate null. Removing a handler that was never added is a no-op for the delegate. The release check then returns early when no holder exists, so no native call is made with a zero handle. Subscribing the same lambda twice follows normal multicast semantics: it is invoked twice and has to be removed twice. Exceptions thrown by event handlers travel back into native code exactly as exceptions from IFileWatcherListener methods do today. I leave that behaviour alone rather than change it for one path only.

Nothing that uses AddListener, RemoveListener, AddUri, Clear or IsValid changes behaviour. The interface listener path, its map and its duplicate check stay exactly as they are. Adding the same recorder twice still returns true and then false, and Clear still returns whatever the native call reports. The new holder constructor is an overload, so existing construction from a listener keeps working. The comment on the holder's fields still holds, because the event holder is kept alive by its own field on the watcher for as long as the native registration lives.

Tests should pin several things. Subscribing to Changed on a valid watcher succeeds without throwing. Subscribing on a watcher built from a missing folder throws InvalidOperationException. After that failure, a second subscription attempt throws again, which shows no holder was cached. Subscribing and unsubscribing on both events in mixed order must leave the watcher disposable without errors. Disposing with live event handlers must also work. A touched file in a watched temporary folder should reach a Changed handler, and the handler should stop receiving after it unsubscribes.

The class summary gets a sentence about the events, so a reader sees both notification styles up front. Every other part of the file stays as it is: the native imports, the constructors and the map-based listener path.

@@ -7,7 +7,9 @@
 namespace Garvenex
 {
     /// <summary>
-    /// Wrapper for internal system FileObject watcher of the generic Garvenex::FileWatcher object
+    /// Wrapper for internal system FileObject watcher of the generic Garvenex::FileWatcher object.
+    /// Notifications are delivered either to IFileWatcherListener instances added with AddListener,
+    /// or to handlers subscribed to the Changed and Renamed events.
     /// </summary>
     unsafe public class FileWatcher : BaseObject
     {
@@ -15,6 +17,18 @@
         // since C# Garvenex.object does not have a one-to-one relationship to the underlying c++ instance        
         protected Dictionary<IFileWatcherListener, FileWatcherListenerDataHolder> m_aWatcherListenerMap;
 
+        // Handlers subscribed through the Changed and Renamed events. Both events share a single
+        // native listener, which exists only while at least one handler is subscribed.
+        private Action<string, IFileWatcherListener.EventType> m_changedHandlers;
+        private Action<string, string> m_renamedHandlers;
+
+        // Holder of the shared native listener used by the events. Null while no handler is
+        // subscribed. It keeps the dispatch delegates reachable while native code uses them.
+        private FileWatcherListenerDataHolder m_eventListenerHolder;
+
+        // Guards the handler fields and the event holder against concurrent subscriptions.
+        private readonly object m_eventLock = new object();
+
         /// <summary>
         /// Wrapper for the Garvenex.FileWatcher::createWin32 method
         /// </summary>
@@ -142,7 +156,8 @@
         /// <returns></returns>
         public bool Clear()
         {
-            // Only native state is cleared. The C# listener map is left untouched.
+            // Only native state is cleared. The C# listener map and the event subscriptions are
+            // left untouched.
             return ( GARVENEX_FileWatcherClear( this.instance ) == 1 );
         }
 
@@ -192,16 +207,151 @@
 
 
         /// <summary>
+        /// Raised when a watched path changes. Handlers run on the thread native code reports the
+        /// change on. Subscribing throws InvalidOperationException when the native listener cannot
+        /// be registered, and the handler is not kept in that case.
+        /// </summary>
+        public event Action<string, IFileWatcherListener.EventType> Changed
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (m_eventLock)
+                {
+                    EnsureEventListenerLocked();
+                    m_changedHandlers += value;
+                }
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (m_eventLock)
+                {
+                    m_changedHandlers -= value;
+                    ReleaseEventListenerIfUnusedLocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a watched file is renamed, with the old and the new uri. Handlers run on the
+        /// thread native code reports the rename on. Subscribing throws InvalidOperationException
+        /// when the native listener cannot be registered, and the handler is not kept in that case.
+        /// </summary>
+        public event Action<string, string> Renamed
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (m_eventLock)
+                {
+                    EnsureEventListenerLocked();
+                    m_renamedHandlers += value;
+                }
+            }
+            remove
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                lock (m_eventLock)
+                {
+                    m_renamedHandlers -= value;
+                    ReleaseEventListenerIfUnusedLocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers the shared native listener of the events if it does not exist yet.
+        /// Must be called with m_eventLock held.
+        /// </summary>
+        private void EnsureEventListenerLocked()
+        {
+            if (m_eventListenerHolder != null)
+            {
+                return;
+            }
+            FileWatcherListenerDataHolder dataHolder = new FileWatcherListenerDataHolder(
+                new FileWatcherListenerDataHolder.OnChangedCallback(DispatchChanged),
+                new FileWatcherListenerDataHolder.OnRenamedCallback(DispatchRenamed));
+            IntPtr addedListener = GARVENEX_FileWatcherAddListener(this.Instance, dataHolder.ChangedCallback, dataHolder.RenamedCallback);
+            if (addedListener == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The native file watcher listener could not be registered.");
+            }
+            dataHolder.InternalListenerObject = addedListener;
+            m_eventListenerHolder = dataHolder;
+        }
+
+        /// <summary>
+        /// Removes the shared native listener once neither event has a handler left.
+        /// Must be called with m_eventLock held.
+        /// </summary>
+        private void ReleaseEventListenerIfUnusedLocked()
+        {
+            if ((m_changedHandlers != null) || (m_renamedHandlers != null) || (m_eventListenerHolder == null))
+            {
+                return;
+            }
+            FileWatcherListenerDataHolder dataHolder = m_eventListenerHolder;
+            m_eventListenerHolder = null;
+            GARVENEX_FileWatcherRemoveListener(this.Instance, dataHolder.InternalListenerObject);
+        }
+
+        private void DispatchChanged(string sUri, IFileWatcherListener.EventType type)
+        {
+            // Copy the field so a concurrent unsubscribe cannot null it between check and call.
+            Action<string, IFileWatcherListener.EventType> handlers = m_changedHandlers;
+            if (handlers != null)
+            {
+                handlers(sUri, type);
+            }
+        }
+
+        private void DispatchRenamed(string sUri, string sNewUri)
+        {
+            // Copy the field so a concurrent unsubscribe cannot null it between check and call.
+            Action<string, string> handlers = m_renamedHandlers;
+            if (handlers != null)
+            {
+                handlers(sUri, sNewUri);
+            }
+        }
+
+        /// <summary>
         /// Synchronized locks on this instance, so concurrent dispose calls run one after another.
         /// </summary>
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         protected new void DisposeInstance()
         {
-            // Listeners are removed while the native watcher still exists, and
-            // base.DisposeInstance runs afterwards. The map is set to null only when an instance
-            // existed.
+            // Listeners and the shared event listener are removed while the native watcher still
+            // exists, and base.DisposeInstance runs afterwards. The map is set to null and the
+            // event handlers are dropped only when an instance existed.
             if (this.instance != IntPtr.Zero)
             {
+                // drop the event handlers and their shared native listener
+                lock (m_eventLock)
+                {
+                    m_changedHandlers = null;
+                    m_renamedHandlers = null;
+                    if (m_eventListenerHolder != null)
+                    {
+                        GARVENEX_FileWatcherRemoveListener(this.Instance, m_eventListenerHolder.InternalListenerObject);
+                        m_eventListenerHolder = null;
+                    }
+                }
+
                 // clean up all of the listeners first
                 if (this.m_aWatcherListenerMap != null)
                 {
@@ -252,6 +402,17 @@
             }
 
             /// <summary>
+            /// Wraps the given callbacks directly, without an IFileWatcherListener. The FileWatcher
+            /// events use this to dispatch to their handlers through a single native listener.
+            /// </summary>
+            public FileWatcherListenerDataHolder(OnChangedCallback changedCallback, OnRenamedCallback renamedCallback)
+            {
+                m_changedCallback = changedCallback;
+                m_renamedCallback = renamedCallback;
+                InternalListenerObject = IntPtr.Zero;
+            }
+
+            /// <summary>
             /// Specifies the unmanaged action to listen for the generic change in the file system path
             /// </summary>
             public OnChangedCallback ChangedCallback
